The sniper rifle's console output says almost nothing about what a shot did. Each enemy hit prints a bare fixed line, and the body-hit line wrongly says "M9", as if it came from another gun. A fired round prints "Firing bullet new ". Misses, wall hits, kills, reloads, interrupted reloads and the end of head-shot slow motion print nothing. If an enemy's head or body collider has no enemy script above it, the shot fails with a plain null reference error that names neither the collider nor the enemy. Each shot's outcome should be traceable in the console without changing gameplay.

Today FireOneShot casts a ray through the centre of the main camera and branches on the tag of whatever it hits. The head and body branches each print one fixed line: "In colliding Enemy Soldier Head" or "In colliding Enemy Soldier Body M9". Each branch then looks up CivilFighterEnemyScript with GetComponentInParent, over and over. When the ray hits nothing, nothing is printed. When it hits a surface without an enemy tag, it places two hole prefabs and also prints nothing. Fire prints "Firing bullet new " after spending a round. ReloadGun, TimeReset and OnEnable are silent. Someone debugging a level learns very little from the console. They cannot tell which enemy was hit, how much health it had, whether the shot killed it, or how many rounds are left.

The worst case is a collider tagged EnemySoldierHead or EnemySoldierBody with no CivilFighterEnemyScript in any parent. The next line dereferences the null lookup, and the console shows a NullReferenceException pointing into FireOneShot. It does not say which object in the scene is set up wrong. I want an error logged first that names the collider and its root object, with the component as context so clicking the message selects this gun. I will not add an early return. That would turn today's exception into silently swallowing the shot, and that is a behaviour change nobody asked for. The error precedes the exception, and the exception still happens as before.

To keep the messages consistent I add two small private helpers, LogSniper and LogSniperError. They prefix every message with "[SniperGun] " and wrap Debug.Log and Debug.LogError, and the error variant passes this as context. The prefix lets the console be filtered down to this gun. A shared prefix also fixes the misleading "M9" wording for free, because the body-hit message is rewritten anyway. Both helpers are private, so nothing other code depends on changes.

In each enemy branch I fetch the script once into a local, headEnemy or bodyEnemy. I use it for the missing-script error and for the hit message, which gives the enemy's name, the hit distance to one decimal, the health before damage and the damage factor. I leave the existing chain of GetComponentInParent calls that applies damage and runs the death steps exactly as it is. Rewriting those lines to use the local would be tidier, but it is not diagnostics. It would also double the size of the change and risk the order of side effects that the isDestroyed check relies on.

For kills, the head branch logs right after the two head-shot counters are incremented. The message names the enemy, notes that time is slowed to 0.2, and gives the level and mission head-shot totals after the increment. The body branch logs a body kill after scheduling the Destroy. In both branches, the training check that clears Constants.TrainingSoldier logs that it did so. That reset otherwise happens invisibly, and it depends on a PlayerPrefs value being exactly 1. Seeing the message, or not seeing it, answers "is training actually on?" directly.

For misses I split the raycast into a bool, rayHit. If it is false, I log the ray origin and direction. Then I test the same bool where the old condition stood, so the hit path runs exactly as before. For untagged surfaces I log the collider name, its tag and the distance after the hole prefabs are scheduled for destruction. A wall tagged slightly wrong, for example, shows up at once as a surface hit with its real tag.

In Fire, the "Firing bullet new " line becomes "Shot fired, N rounds left". Reload is read after the decrement, so N is the count the HUD will show next. With one round left, today's console shows "Firing bullet new ". Afterwards it shows "[SniperGun] Shot fired, 0 rounds left". On the next Fire call, the else branch starts ReloadGun, which now logs "[SniperGun] Magazine empty, reloading for 2 s". Two seconds later it logs "[SniperGun] Reload done, X rounds", where X is whatever Constants.SniperGunReload holds.

I deliberately log nothing when Fire is blocked by SniperFireTimer.Toggle or by isReloading. Fire is probably called every frame while the fire control is held. Logging those paths would flood the console between every 0.5 s shot and for the full 2 s of a reload, and bury the messages that matter. The shot clip also crossfades on the calls blocked by the timer. That is visible in the game and needs no log line.

OnEnable clears isReloading so that a reload cut short by switching guns restarts at the next Fire. Before clearing it, I log when it was actually true. That case is otherwise invisible: the coroutine just stops when the object is disabled. On the very first enable, isReloading is still false, so nothing is printed. The message appears only for a real interrupted reload.

TimeReset now logs when it sets the time scale back to 1. Slow motion is easy to lose track of. The wait is 0.8 s of scaled time, roughly four real seconds at 0.2, and a second head shot during that window starts another coroutine. With a log at both the start, in the head-kill message, and the end, overlapping resets become easy to spot.

Edge cases: headEnemy and bodyEnemy may be null only in the misconfigured case. The hit message is in the else arm, so it never dereferences null. The kill messages read headEnemy.name and bodyEnemy.name, but they are only reached after the existing chained lookups have already succeeded on the same collider, so the locals are non-null there. The enemy is destroyed with a 3 s delay, so its name is still valid when the kill message is built. Concatenating SoldierHealth and the damage factor works whatever their numeric types are. Reload is a float, so it prints as, for example, "4".

A test should use LogAssert to expect "[SniperGun] Shot fired, " followed by the remaining count after a permitted Fire. It should expect the reload start and finish messages when firing on an empty magazine, and expect the error naming the collider when a tagged collider has no enemy script. It should also pin that zoomOut and the rest of the public state behave exactly as before, since none of it is touched.

@@ -66,6 +66,9 @@
 	
 	// A reload cut short when the gun was put away starts again at the next Fire.
 	void OnEnable () {
+		if (isReloading) {
+			LogSniper("Reload was cut short when the gun was put away; it restarts at the next Fire");
+		}
 		isReloading = false;
 	}
 	
@@ -82,11 +85,13 @@
 	{
 		
 		animation.CrossFade(Anim.Reload.name,0.10f);
+		LogSniper("Magazine empty, reloading for 2 s");
 		
 		yield return new WaitForSeconds(2);
 		
 		Reload = Constants.SniperGunReload;
 		isReloading = false;
+		LogSniper("Reload done, " + Reload + " rounds");
 		
 	}
 	
@@ -102,7 +107,11 @@
 	
 		var ray  = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
 		Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-		if (Physics.Raycast(ray,out hit)) {
+		bool rayHit = Physics.Raycast(ray,out hit);
+		if (!rayHit) {
+			LogSniper("Shot missed: nothing along the ray from " + ray.origin + " towards " + ray.direction);
+		}
+		if (rayHit) {
 			
 			if(hit.collider.tag=="EnemySoldierHead")
 			{
@@ -111,7 +120,15 @@
 				                                                       transform.rotation);
 				Destroy(CloneSoldierBlood,3);
 				
-				Debug.Log("In colliding Enemy Soldier Head");
+				CivilFighterEnemyScript headEnemy = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>();
+				if(headEnemy==null)
+				{
+					LogSniperError("Head collider '" + hit.collider.name + "' under '" + hit.collider.transform.root.name + "' has no CivilFighterEnemyScript in its parents");
+				}
+				else
+				{
+					LogSniper("Head hit on '" + headEnemy.name + "' at " + hit.distance.ToString("F1") + " m, health " + headEnemy.SoldierHealth + " before " + Constants.PlayerBulletFactorSniperGun + " damage");
+				}
 				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth-=Constants.PlayerBulletFactorSniperGun;
 				
 				
@@ -141,11 +158,13 @@
 					
 					Constants.LevelCompletedHeadShots++;
 					Constants.MissionCompletedHeadShots++;
+					LogSniper("Head shot kill on '" + headEnemy.name + "', time scale 0.2 until reset; head shots this level " + Constants.LevelCompletedHeadShots + ", mission " + Constants.MissionCompletedHeadShots);
 					// Training counts as on only when the PlayerPrefs value is exactly 1. A
 					// missing key reads as 0 and leaves the counter alone.
 					if(PlayerPrefs.GetInt(Constants.PLAYER_PREF_TRAINING)==1)
 					{
 						Constants.TrainingSoldier=0;
+						LogSniper("Training is on, TrainingSoldier cleared by head shot kill");
 					}
 				}
 			}
@@ -156,7 +175,15 @@
 					                                                       hit.point,
 				                                                       transform.rotation);
 				Destroy(CloneSoldierBlood,3);
-				Debug.Log("In colliding Enemy Soldier Body M9");
+				CivilFighterEnemyScript bodyEnemy = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>();
+				if(bodyEnemy==null)
+				{
+					LogSniperError("Body collider '" + hit.collider.name + "' under '" + hit.collider.transform.root.name + "' has no CivilFighterEnemyScript in its parents");
+				}
+				else
+				{
+					LogSniper("Body hit on '" + bodyEnemy.name + "' at " + hit.distance.ToString("F1") + " m, health " + bodyEnemy.SoldierHealth + " before " + Constants.PlayerBulletFactorSniperGun + " damage");
+				}
 				// Body hits take the same sniper factor as head shots. The two kinds of kill
 				// differ only in the slow motion, the enemy camera, the image and the head shot
 				// counters.
@@ -170,9 +197,11 @@
 					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
 					
 					Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,3);
+					LogSniper("Body kill on '" + bodyEnemy.name + "'");
 					if(PlayerPrefs.GetInt(Constants.PLAYER_PREF_TRAINING)==1)
 					{
 						Constants.TrainingSoldier=0;
+						LogSniper("Training is on, TrainingSoldier cleared by body kill");
 					}
 					
 				}
@@ -188,6 +217,7 @@
 				Destroy(clonePrefab,3);
 				
 				Destroy(clonePrefab1,3);
+				LogSniper("Surface hit on '" + hit.collider.name + "' tagged '" + hit.collider.tag + "' at " + hit.distance.ToString("F1") + " m, hole effects placed");
 				
 				
 			}
@@ -210,7 +240,7 @@
 				
 				
 				
-				Debug.Log ("Firing bullet new ");
+				LogSniper ("Shot fired, " + Reload + " rounds left");
 			}
 		} else if (!isReloading) {
 			isReloading = true;
@@ -259,6 +289,19 @@
 		
 		Time.timeScale=1f;
 		Constants.isGameSlow=false;
+		LogSniper("Slow motion over, time scale back to 1");
+	}
+	
+	// Every sniper message carries the same prefix so the console can be filtered to this gun.
+	void LogSniper(string message)
+	{
+		Debug.Log("[SniperGun] " + message);
+	}
+	
+	// Errors pass this component as context, so selecting the message selects the gun.
+	void LogSniperError(string message)
+	{
+		Debug.LogError("[SniperGun] " + message, this);
 	}
 
 
